The code that fills the furniture placement list builds its bar descriptions in a misleading way. Each one is created, followed by a loose brace block that looks like an initialiser but is only an ordinary scope, with the variable name repeated on every line. The empty slot placeholders are filled through long repeated index chains. A line copied from one bar to another can still compile and set the wrong object. Each object should be written as one self-contained expression with its values in place. The list must keep the same bars, order and contents.

The bars here are assembled with a habit that reads as something it is not. The declaration of bar_meta ends in a semicolon and is followed on the same line by an opening brace, so it looks like an object initialiser. It is really a finished statement and then a bare block. The same shape appears for info_2 and for info_i. The braces group the assignments for the eye only; the compiler attaches no meaning to them.

That matters because the target has to be spelled out on each line. info_2 is declared at method level, so it is still in scope inside the later loop that builds info_i. If someone copies a line such as info_2.meta_data into that loop and forgets to rename it, it compiles and changes the pattern bar that is already in the list, assuming BarInfo is a class. Nothing in the layout warns about it. The names do not help either, since info_2 describes the first bar.

The slot placeholders have the same weakness in another form. Each step that sets id or uid goes back through datas[i], then place_info, then furniture, to set a single value. The reader has to rebuild the nesting from the prefixes to see that a slot holds a place_info, which holds a furniture with id and uid 0. The array element is also stored before it is filled, so the order of the lines carries a dependency that is easy to disturb.

Real object initialisers solve all four cases with the language's own construct. The members are named once, the braces belong to the expression, and the nesting of the placeholder shows in its indentation. For the two BarInfo objects I pass the expression straight to bars.Add, so info_2 and info_i disappear and there is no leftover name to assign to by mistake. I keep bar_meta as a local because the pattern bar takes it by name, and one more level of nesting there would gain little.

I considered a small helper that takes prefab, meta data and command and returns a BarInfo. It would shorten the two Add calls, but it would hide which argument goes where and do nothing for the placeholders or bar_meta. Constructors with parameters would mean touching types that belong to other parts of the program. Initialisers need neither, and they assign the same members that are assigned today, so accessibility and conversions are no different.

Take a category with three slots and look at i equal to 1. At present the loop stores an empty BarMetaData in datas[1], then gives it a place_info, a furniture with id 0 and uid 0, a placement_no of 2 and the category. With the initialiser datas[1] ends up with exactly those values, but it is stored only once it is complete. The pattern bar behaves the same way: its meta data still carries pattern as furniture, even when pattern is null, because the value is only assigned and never read at that point.

Two details deserve care. In the placeholder, category = category looks like a self-assignment, but inside an initialiser the left side is the member of BarMetaData and the right side is the method's parameter, so it is correct. In the slot loop, the remark that all slot bars share one command instance explains the command value, so it stays directly above that member inside the initialiser. The remark about placeholders starting with id and uid 0 and a 1-based number also remains true as it stands.

The window is created from its resource path and fetched as a component, and none of that is affected. A test should pin the assembled list: for three slots and no placed entries, four bars with the pattern bar first, then slot bars whose placement_no runs 1, 2, 3 with id and uid 0. It should also check that every slot bar holds the same command object, because building a new one per bar is the slip most likely to creep in when this code is reshaped.

@@ -101,21 +101,22 @@
 		List<MultiTypeBarListManager.BarInfo> bars = new List<MultiTypeBarListManager.BarInfo>();
 		var prefab = Resources.Load(GuildRoom.FurnitureBar.kResourcePath);
 
-		GuildRoom.FurnitureBar.BarMetaData bar_meta = new GuildRoom.FurnitureBar.BarMetaData(); {
-			bar_meta.furniture = pattern;
-		}
+		GuildRoom.FurnitureBar.BarMetaData bar_meta = new GuildRoom.FurnitureBar.BarMetaData
+		{
+			furniture = pattern
+		};
 
 		// The pattern bar is added first, so it always sits ahead of the slot bars.
 		PatternBarCommand pattern_command = new PatternBarCommand(
 			m_right_title_label, 
 			m_placement_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>(), 
 			m_camera);
-		MultiTypeBarListManager.BarInfo info_2 = new MultiTypeBarListManager.BarInfo(); {
-			info_2.bar_prefab = prefab;
-			info_2.meta_data = bar_meta;
-			info_2.command = pattern_command;
-		}
-		bars.Add(info_2);
+		bars.Add(new MultiTypeBarListManager.BarInfo
+		{
+			bar_prefab = prefab,
+			meta_data = bar_meta,
+			command = pattern_command
+		});
 
 		FurnitureData.PlacementInfo placement_info = FurnitureData.GetPlacementInfo(category);
 		if(placement_info != null)
@@ -137,13 +138,19 @@
 		{
 			// Each slot starts as a placeholder with furniture id and uid 0 and a 1-based
 			// placement_no.
-			datas[i] = new FurniturePlacementBar.BarMetaData();
-			datas[i].place_info = new CeilingWallPlaceInfo();
-			datas[i].place_info.furniture = new GuildRoom.Furniture();
-			datas[i].place_info.furniture.id = 0;
-			datas[i].place_info.furniture.uid = 0;
-			datas[i].place_info.placement_no = i + 1;
-			datas[i].category = category;
+			datas[i] = new FurniturePlacementBar.BarMetaData
+			{
+				place_info = new CeilingWallPlaceInfo
+				{
+					furniture = new GuildRoom.Furniture
+					{
+						id = 0,
+						uid = 0
+					},
+					placement_no = i + 1
+				},
+				category = category
+			};
 		}
 
 		for(int i=0; i<place_infos.Length; ++i)
@@ -157,14 +164,14 @@
 
 		for(int i = 0; i < bar_count; ++i)
 		{
-			MultiTypeBarListManager.BarInfo info_i = new MultiTypeBarListManager.BarInfo(); {
-				info_i.bar_prefab = prefab;
-				info_i.meta_data = datas[i];
+			bars.Add(new MultiTypeBarListManager.BarInfo
+			{
+				bar_prefab = prefab,
+				meta_data = datas[i],
 				// All slot bars share one command instance, which receives the clicked bar on each
 				// Execute.
-				info_i.command = placement_command;
-			}
-			bars.Add(info_i);
+				command = placement_command
+			});
 		}
 		m_scroll_panel.bar_infos = bars.ToArray();
 		// Clicking the first bar runs the pattern command, which sets the right title, the
